A GPGGA sentence read from text is accepted even when its transmitted checksum does not match its content. A digit garbled in transit therefore becomes a plausible but wrong position. Callers should be able to ask, when creating the object from a sentence, that a wrong, missing or unusable checksum be rejected with the usual NMEA exception. Without that request, everything must be accepted as it is today.

The constructor that takes a sentence splits the checksum off at '*' together with the other fields, but its signature offers no way to have that value compared with anything. CalculateChecksum already works out the right value by XOR and returns it as two upper-case hex digits, so the class has the knowledge and simply does not apply it on input. That matters because some transmission faults leave a field that still parses. If a latitude sent as 5130.1234 arrives as 5230.1234, it is a valid number one degree away from the true place.

I want this to be opt-in. Existing code, such as the measurement download, builds objects from a single string, and some devices or stored lines probably carry no checksum or a bad one. Making the check unconditional would turn those lines into exceptions. So the one-argument constructor stays and delegates with false, while a second constructor takes the wish as a bool. I prefer that to an optional parameter, because the one-argument signature then still exists for assemblies that are already compiled against it.

The check belongs before any field is converted. If it came last, a garbled field could fail in number parsing first, and the caller would get a format error instead of the NMEAException that names the real cause. With the check first, the 5230.1234 sentence is rejected: '1' is 0x31 and '2' is 0x32, so the computed checksum differs from the received one by 0x03. With false, the same sentence still gives 5230.1234. For the comparison alone, "$A,*6D" passes, since 0x41 XOR 0x2C is 0x6D, whereas "$B,*6D" computes to 6E and fails.

Damaged input must not escape as some other exception. Convert.ToByte throws an OverflowException for a character above 255, which a decoder may well insert for an unreadable byte, so I treat that as a mismatch. A '$' that only turns up behind the '*' could send CalculateChecksum past the end of the string, so that is refused beforehand. A missing '*' or an empty checksum also counts as a failure, because the caller asked for proof. Trailing blanks and line ends are trimmed, and hex digits compare without regard to case, because neither says anything about the content. Passing null with true fails on the first IndexOf, which I leave as a plain caller error.

Tests should pin down that a correct sentence is accepted with true, also with lower-case digits and a trailing "\r\n". They should also cover a changed digit, a missing checksum and a character above 255, each giving NMEAException with true. The changed digit should still be accepted through the one-argument constructor. An XOR cannot notice two errors that cancel each other out, so this lowers the risk of a wrong position without removing it.

@@ -82,7 +82,19 @@
         /// des Datensatzes (NMEA Zeichenkette) initialisiert.
         /// </summary>
         /// <param name="data">NMEA Zeichenkette</param>
-        public GPGGAData(string data) {
+        public GPGGAData(string data) : this(data, false) { }
+
+        /// <summary>
+        /// Erzeugt eine neue Instanz der GPGGA Klasse anhand des Datensatzes 
+        /// und prüft auf Wunsch zuvor dessen Prüfsumme.
+        /// </summary>
+        /// <param name="data">NMEA Zeichenkette</param>
+        /// <param name="verifyChecksum">true, um Datensätze mit falscher oder fehlender Prüfsumme abzulehnen</param>
+        public GPGGAData(string data, bool verifyChecksum) {
+            // Checked before any field is converted, so a garbled field is reported as a checksum
+            // error and not as a number format error.
+            if (verifyChecksum && !HasValidChecksum(data)) throw new NMEAException("Ungültige Prüfsumme im NMEA Datensatz.\r\n" + data);
+
             CultureInfo ci = new CultureInfo("en-GB");
             // The checksum is also split off at '*', so a complete sentence gives at least 15
             // fields, with the checksum as the last one.
@@ -365,6 +377,26 @@
         }
 
         /// <summary>
+        /// Prüft, ob die übertragene Prüfsumme zum Inhalt des Datensatzes passt.
+        /// </summary>
+        /// <param name="data">NMEA Datensatz ($..*00)</param>
+        /// <returns>false, falls die Prüfsumme falsch ist oder fehlt</returns>
+        private static bool HasValidChecksum(string data) {
+            // Without '*' there is no checksum, and a '$' behind it does not start this sentence.
+            int posAsterix = data.IndexOf('*');
+            if (posAsterix < 0 || data.IndexOf('$') > posAsterix) return false;
+
+            // Line ends after the checksum and the case of its hex digits do not matter.
+            string received = data.Substring(posAsterix + 1).Trim();
+            try {
+                return string.Equals(received, CalculateChecksum(data), StringComparison.OrdinalIgnoreCase);
+            } catch (OverflowException) {
+                // A character above 255 cannot be part of a valid sentence.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Schreibt die Daten des Sensors im Binärformat in den BinaryWriter.
         /// </summary>
         /// <param name="bw">BinaryWriter</param>
